A booking invoice validation request currently waits for the data provider for as long as the provider takes. If the provider stalls, the request stays open and so does the server's work, long after any client would have given up. The same happens when the caller disconnects. The request should wait only a bounded time for the provider and answer with a clear gateway-timeout status when that time runs out. It should stop waiting as soon as the caller goes away. A provider failure that arrives after the wait has ended should still be logged rather than lost.

Today Post checks the body and the API key, then awaits GetValidateBookingInvoice. That method awaits DataProvider.GetValidateBookingInvoice directly. There is no upper bound on that await, and nothing ties it to the life of the HTTP request. A slow provider therefore holds the request open indefinitely. A client that has already disconnected still has its request carried through to the end, and the outcome is then logged or serialized for nobody.

The fix belongs in this controller because this is where the provider call is awaited. I want three behaviours. The wait is capped by a fixed interval that I keep as a static field next to m_Log, m_ValidationTimeout, set to thirty seconds. The wait ends early when the request's CancellationToken fires. When the provider does not finish in time, the request gets a 504 Gateway Timeout rather than the generic 500 that InternalError produces. A gateway timeout describes the situation accurately: an upstream dependency did not answer.

I considered passing the token into the provider. I cannot change DataProvider.GetValidateBookingInvoice's signature from here, and it takes only the body model. So the provider task keeps running after the controller stops waiting. What I can do is stop awaiting it. I race it against Task.Delay with Task.WhenAny. That leaves one obligation: a task nobody awaits may still fault later. I attach an OnlyOnFaulted continuation that reads t.Exception, which marks the exception as observed, and logs it under the same IsErrorEnabled and LogReadRequests condition the existing error path uses. I read Settings.Instance inside the continuation because the local settings variable belongs to the request method.

For the token, Web API binds a CancellationToken action parameter to the request's cancellation, so Post gains that parameter and passes it down. No code in the program calls Post directly, and HTTP clients do not see the extra parameter, so existing callers are unaffected. The delay is created from a linked CancellationTokenSource. Client cancellation therefore completes the delay immediately. When the provider wins the race, I cancel the source so the timer does not outlive the request.

The helper WaitForValidationAsync returns true when the provider task finished and false when the timeout expired. On a client disconnect it calls ThrowIfCancellationRequested, after first hooking up the abandoned-task logging. After a true result, GetValidateBookingInvoice still does `await dataTask`. That await yields the value or rethrows the provider's exception exactly as before, so the existing catch, its log message and its InternalError response stay as they are for provider failures. The helper takes a plain Task. The provider's result is probably a Task of some model, and that converts implicitly.

Cancellation needs care in both catch blocks. As things stand, an OperationCanceledException thrown inside the try would be logged as "Could not validate booking invoice" and turned into a 500, and if that catch rethrew it, Post's own catch would turn it into a 500 instead. I add a check at the top of both catch blocks. When the exception is an OperationCanceledException and the request token is cancelled, it is rethrown instead of reported, and Web API then probably drops the request quietly. An OperationCanceledException that the provider raises on its own while the client is still connected does not meet that condition. It is still reported as before.

For the timeout response I build a TimeoutException whose message includes m_ValidationTimeout. I pass it to m_Log.Error under the usual condition, because ILogWrapper is used here only with Error taking a message and an exception. I then return Request.CreateErrorResponse with status GatewayTimeout and that message. The 504 body is Web API's standard error shape. The 400 and 500 helpers from the base class may well use a different shape, so clients keying on their format should be checked.

Two examples. First, a provider that answers in 2 seconds. Today the response is 200 with the serialized result. Afterwards it is the same, because WhenAny returns the provider task, the delay is cancelled and the await yields the data. Second, a provider that needs 45 seconds. Today the client waits 45 seconds and gets 200. Afterwards it gets 504 after 30 seconds with the message "Booking invoice validation did not finish within 00:00:30". The late result is discarded. If the provider fails at 45 seconds instead, that failure is logged as a failure after the request stopped waiting.

Edge cases remain. If the token is already cancelled when the wait starts, Task.Delay completes at once as cancelled. WhenAny then picks it unless the provider has already finished. If the provider throws synchronously before returning a task, that happens inside the existing try and reaches the existing catch unchanged. The debug logging of the account number and the detailed result logging are not affected. I also update the header comment so it describes the timeout and cancellation behaviour.

Tests should pin down several things. A provider task that completes before the timeout yields 200 with its data. One that never completes yields 504. A faulted task after the timeout is observed and does not raise an unobserved-task exception. A cancelled token with an unfinished provider task surfaces as OperationCanceledException rather than a 500. A provider fault before the timeout still produces the existing InternalError response.

@@ -2,6 +2,9 @@
  * Handles a POST that asks the data provider to validate a booking invoice. Post rejects a missing
  * body or an API key that is null or has length zero. GetValidateBookingInvoice then passes the
  * whole model to DataProvider.GetValidateBookingInvoice and returns its result with status 200.
+ * The wait for the provider is bounded by m_ValidationTimeout; when it expires the request is
+ * answered with status 504, and a provider failure that arrives later is still logged. When the
+ * caller disconnects, the wait ends and the cancellation is passed on instead of reported.
  * Failures in the provider call are logged when both error logging and LogReadRequests are
  * enabled, then answered through InternalError. Nothing here checks AccountNumber or any other
  * field before the provider sees it.
@@ -12,6 +15,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Http;
@@ -27,8 +31,10 @@
     public class ValidateBookingInvoiceController : BaseController
     {
         private static readonly ILogWrapper m_Log = LogWrapperManager.GetLogWrapper(MethodBase.GetCurrentMethod().DeclaringType);
+        // Upper bound on how long a request waits for the data provider to validate an invoice.
+        private static readonly TimeSpan m_ValidationTimeout = TimeSpan.FromSeconds(30);
         // POST: api/ValidateBookingInvoice
-        public async Task<HttpResponseMessage> Post([FromBody] ValidateBookingInvoiceBodyModel validateBookingInvoiceBodyModel)
+        public async Task<HttpResponseMessage> Post([FromBody] ValidateBookingInvoiceBodyModel validateBookingInvoiceBodyModel, CancellationToken cancellationToken)
         {
             try
             {
@@ -43,15 +49,20 @@
                     return InvalidParameterValue("Invalid or empty api key");
                 }
 
-                return await GetValidateBookingInvoice(validateBookingInvoiceBodyModel);
+                return await GetValidateBookingInvoice(validateBookingInvoiceBodyModel, cancellationToken);
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    // The caller has disconnected; let the cancellation reach Web API instead of answering with 500.
+                    throw;
+                }
                 return InternalError(null, ex);
             }
         }
 
-        private async Task<HttpResponseMessage> GetValidateBookingInvoice(ValidateBookingInvoiceBodyModel validateBookingInvoiceBodyModel)
+        private async Task<HttpResponseMessage> GetValidateBookingInvoice(ValidateBookingInvoiceBodyModel validateBookingInvoiceBodyModel, CancellationToken cancellationToken)
         {
             var settings = Settings.Instance;
 
@@ -70,8 +81,20 @@
             try
             {
                 // The full body model, including BookingApiKey, is handed to the provider, which
-                // decides what a valid invoice means.
-                var data = await DataProvider.GetValidateBookingInvoice(validateBookingInvoiceBodyModel);
+                // decides what a valid invoice means. The wait is bounded by m_ValidationTimeout so a
+                // slow provider cannot hold the request open indefinitely.
+                var dataTask = DataProvider.GetValidateBookingInvoice(validateBookingInvoiceBodyModel);
+                if (!await WaitForValidationAsync(dataTask, cancellationToken))
+                {
+                    var timeout = new TimeoutException(string.Format("Booking invoice validation did not finish within {0}", m_ValidationTimeout));
+                    if (m_Log.IsErrorEnabled && settings.LogReadRequests)
+                    {
+                        m_Log.Error("Could not validate booking invoice in time", timeout);
+                    }
+                    return Request.CreateErrorResponse(HttpStatusCode.GatewayTimeout, timeout.Message);
+                }
+
+                var data = await dataTask;
                 if (m_Log.IsDebugEnabled && settings.LogReadRequests && settings.LogDetailed)
                 {
                     // Detailed logging serializes the provider result only when LogDetailed is
@@ -82,6 +105,10 @@
             }
             catch (Exception ex)
             {
+                if (ex is OperationCanceledException && cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
                 if (m_Log.IsErrorEnabled && settings.LogReadRequests)
                 {
                     m_Log.Error("Could not validate booking invoice", ex);
@@ -89,5 +116,34 @@
                 return InternalError("Could not validate booking invoice", ex);
             }
         }
+
+        // Waits for the provider task until it finishes, m_ValidationTimeout passes or the caller
+        // disconnects. Returns false on timeout and throws OperationCanceledException on disconnect.
+        private static async Task<bool> WaitForValidationAsync(Task validationTask, CancellationToken cancellationToken)
+        {
+            using (var delaySource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+            {
+                var finished = await Task.WhenAny(validationTask, Task.Delay(m_ValidationTimeout, delaySource.Token));
+                if (finished == validationTask)
+                {
+                    // Stop the timer so it does not outlive the request.
+                    delaySource.Cancel();
+                    return true;
+                }
+            }
+
+            // Nobody awaits the provider task any more; observe and log a late failure so it is not lost.
+            validationTask.ContinueWith(t =>
+            {
+                var exception = t.Exception;
+                if (m_Log.IsErrorEnabled && Settings.Instance.LogReadRequests)
+                {
+                    m_Log.Error("Booking invoice validation failed after the request stopped waiting", exception);
+                }
+            }, TaskContinuationOptions.OnlyOnFaulted);
+
+            cancellationToken.ThrowIfCancellationRequested();
+            return false;
+        }
     }
 }
